The group dialog shows every contact in the grid at all times, so checking who belongs to a group means scanning the GRPNM column by eye. Double-clicking a group in the list should also narrow the contact grid to that group's members. Double-clicking the same group again should show every contact. Selecting a group must keep working exactly as it does now.

Today lstGrpid_DoubleClick splits the selected line on the ten-space separator. When it gets exactly two parts, it puts the name into txtGrpnm and the id into AppVar.grpId. That is the whole reaction. The contact grid below stays bound to the full table that GetContactList built, with one row per contact and the group's name in the GRPNM column. The user can pick a group, but the dialog gives no quick view of which contacts are in it. Yet the grid already carries exactly the data needed for that.

The natural hook is the double-click itself, since that is already the gesture for choosing a group. I apply the filter through the DataTable's DefaultView.RowFilter. The grid is bound straight to that table, so the grid follows its default view. I read the table back with grd.DataSource as DataTable rather than keeping a second field, which means a later GetContactList rebind needs no extra bookkeeping. A fresh table also starts unfiltered, which is the right state after a reload. I match on the name rather than the id because contact rows hold only GRPNM. btnSaveCnt_Click already relies on that same name-to-group correspondence when it searches grpDct. Rebuilding the table by hand for each group would throw away the current row and sort state for no gain.

There has to be a way back to the full list without closing the dialog. I make the filter a toggle. If the view's RowFilter already equals the expression for the clicked group, it is cleared. Otherwise it is replaced. Double-clicking "7          Friends" on a fresh grid sets the filter to GRPNM = 'Friends', so only Friends rows stay visible. Double-clicking it again clears the filter and shows everyone. Double-clicking "9          Work" while Friends is showing switches straight to Work. A name such as Bob's would break the expression, so single quotes are doubled, giving GRPNM = 'Bob''s'. If nothing is bound as a DataTable, the helper simply returns.

The assignments to txtGrpnm.Text and AppVar.grpId stay exactly where they are, so selection mode and the OK check in btnGrp_Click behave as before. Callers that construct the form with mode 1 or 2 see no difference other than the grid narrowing. Lines that do not split into two parts still do nothing at all, including leaving the filter untouched. One thing to keep in mind: a group with no contacts now leaves the grid empty. btnSaveCnt_Click reads grd.CurrentRow without a check, which was already a problem whenever the contact request returned nothing, so I leave that behaviour as it is.

A test should open the form with a known contact list and double-click one group. It should then assert that every visible row's GRPNM equals that name and that the count matches. Double-clicking the same group again should restore the full count. A second group should switch the filter directly, and a name containing an apostrophe should filter without throwing. The test should also confirm that AppVar.grpId is still set on each double-click.

@@ -174,6 +174,9 @@
                 txtGrpnm.Text = strValue[1];
                 // This is a shared static that btnGrp_Click reads later in selection mode.
                 AppVar.grpId = strValue[0];
+                // Narrows the contact grid to this group's members; picking the same group again
+                // shows every contact.
+                FilterContacts(strValue[1]);
             }
         }
 
@@ -238,6 +241,33 @@
             return dtCnt;
         }
 
+        /// <summary>
+        /// Limits the contact grid to rows whose GRPNM equals the given group name. When the grid
+        /// already shows only that group, the filter is dropped and every contact is shown again.
+        /// </summary>
+        private void FilterContacts(String grpnm)
+        {
+            DataTable dtCnt = grd.DataSource as DataTable;
+
+            if (dtCnt == null)
+            {
+                return;
+            }
+
+            // Single quotes are doubled so that a name such as "Bob's" stays one string literal
+            // in the filter expression.
+            String filter = "GRPNM = '" + grpnm.Replace("'", "''") + "'";
+
+            if (dtCnt.DefaultView.RowFilter == filter)
+            {
+                dtCnt.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                dtCnt.DefaultView.RowFilter = filter;
+            }
+        }
+
         private void btnSaveCnt_Click(object sender, EventArgs e)
         {
             String name, contID, grpnm, grpid = "";
